Autocomplete requests can only describe where to search as a point with an optional radius, and that reads as a preference: predictions from far outside the circle can still come back. An app showing one city or one map view has no way to ask for predictions from that area only, or to describe the area as a rectangle. Let callers confine predictions to a circle or a rectangle, or merely favour a rectangle. Asking for confinement without a usable area should fail clearly instead of silently searching everywhere. Requests that use none of this must stay exactly as they are.

The constructor has two geographic parameters today. It writes `&location=` when either coordinate is set, and `&radius=` when the radius is anything but -1. Nothing near those two blocks tells the service how strictly to take them. In the Places autocomplete web service, a location with a radius is a bias by default: it raises nearby predictions but does not exclude distant ones.

That is a poor fit for a map application. A user looking at one city who types a short fragment can be offered a better-known place on another continent, and the caller cannot prevent it through the options. Filtering afterwards is not a good substitute, because the service has already spent its few predictions on places that would then be thrown away.

The second gap is shape. What a map shows is a rectangle, while the options only describe a circle. A circle that covers a wide view reaches well above and below it, and one that fits inside the view misses the corners. So I want both things: a switch between favouring and confining, and a rectangle as an alternative to the circle.

The service has parameters for each case. `strictbounds=true` turns an existing location and radius into a hard limit. A rectangle goes into `locationbias` or `locationrestriction`, depending on whether it should only favour places or exclude the rest. I keep one flag on the options, `RestrictToArea`, and let the constructor choose the parameter that suits the shape. Two flags, one per shape, would let a caller set the one that does not apply and see no effect.

Using `locationrestriction` for the circle as well is tempting, since the service takes circles there too. I prefer `strictbounds`, because `location` and `radius` then keep being written just as they are now and confinement is purely an extra parameter behind them. Existing requests never reach it, because the flag defaults to false.

The rectangle needs a rule for what happens when a location is also present, since two competing areas in one request would be unclear. I let the location win in the constructor: the area is written only when neither coordinate is set. `SetArea` in turn puts both coordinates back to null and the radius back to -1. The effect is that whichever was assigned last is what gets sent, and the documented promise that assigning a location means a location is sent remains true. Turning it round, with the area winning, would make several of those comments wrong.

Some values make this concrete. Take latitude 52.5, longitude 13.4 and radius 500. The present lines give `&location=52.5,13.4&radius=500`, and there is no way to ask for more. With the new lines the same options still give that text, and with `RestrictToArea` set they give `&location=52.5,13.4&radius=500&strictbounds=true`.

For a rectangle, take a west corner at longitude 13.1, latitude 52.7 and an east corner at longitude 13.8, latitude 52.3, which is the top-left and bottom-right pair a map view often hands out. `SetArea` sorts the latitudes, so the confined request carries `&locationrestriction=rectangle:52.3,13.1%7C52.7,13.8`. With the flag off, only the parameter name changes, to `locationbias`. The numbers go through `MapGeometry.InvariantNumberFormat`, as the location does, so a culture with a decimal comma cannot break the pairs apart.

I sort latitudes but deliberately not longitudes. A view that spans the 180th meridian legitimately has a west edge of 170 and an east edge of -170, and sorting those would select nearly the whole globe instead of a narrow strip. That is why the parameters are called `westCorner` and `eastCorner`, and why the comment says the order matters for x only.

The vertical bar between the two corners is not safe to put raw in a URL, so I write it as `%7C` in the format string. The colon and commas can stay literal, as the comma already does in the location parameter. I assume the download code passes percent sequences through untouched; the escaped input text in the same URL probably depends on that already, but it is worth a check against a real request.

Then there is the flag with nothing to confine to: no area, and either no coordinate or a radius that is not positive. Leaving the parameter out would answer a request for confinement with worldwide predictions, which is the very surprise the flag exists to prevent. I throw an `ArgumentException` naming the options argument while the URL is still being built. A radius of 0 or below counts as unusable here, although without the flag 0 is still written as given. Only callers who set the flag can meet this exception.

The four edges and `HasArea` have private setters and are filled only by `SetArea`. Public nullable fields would match `Latitude` and `Longitude` more closely, but they would allow three edges out of four, and then the constructor would need yet another rule. `Radius` stays an open field, so a caller who assigns it after `SetArea` still sends it next to the rectangle; I accept that, as the radius block has never looked at anything but its own value.

For loose arguments I offer two factories, `CreateWithinArea` and `CreateWithinRadius`. They take `OnlineMapsVector2d` directly, with no conversion from `Vector2`, so coordinates keep double precision. The corners, the centre and the radius are required rather than optional, because a default of zero would confine the search to a spot in the Atlantic. `CreateWithinArea` confines by default, in line with its name, and has a `restrict` argument for callers who only want to favour the rectangle. The example I know of in the program calls `CreateNearEnd` with a default location and a radius of -1; its options never set the flag or an area, so it takes neither new branch.

A test should pin the query text for these cases: a plain location and radius unchanged, the same with the flag, a rectangle with the flag on and off, corners in both latitude orders, and a rectangle across the 180th meridian keeping 170 before -170. It should also check that a location assigned after `SetArea` is the one sent, that `SetArea` after a location drops the location and radius, and that the flag throws with no location, with a radius of -1 and with a radius of 0.

@@ -6,7 +6,9 @@
  * appends each optional parameter that is set, and routes the download's completion to the
  * inherited Complete handler. ParseEvents stands apart: it takes the response text and returns
  * null unless the reply's status is OK. RequestOptions stores the location as two nullable
- * doubles, and every location accessor reads or writes that pair.
+ * doubles, and every location accessor reads or writes that pair. It can hold a rectangular area
+ * instead of a location, and RestrictToArea decides whether predictions are confined to the
+ * chosen area or only biased towards it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
 		// Latitude is written first, although the Location setter stores x as longitude. Latitude
 		// 52.5 with Longitude 13.4 gives &location=52.5,13.4. Latitude 52.5 alone gives
 		// &location=52.5,0.
-		if (options.Longitude != null || options.Latitude != null)
+		bool hasLocation = options.Longitude != null || options.Latitude != null;
+		if (hasLocation)
 		{
 			// Passing MapGeometry.InvariantNumberFormat as the format provider means both doubles
 			// are formatted with it instead of the current thread's culture.
@@ -72,6 +75,30 @@
 		{
 			stringBuilder.Append("&radius=").Append(options.Radius);
 		}
+		// A rectangular area stands in for the location, so it is sent only while neither
+		// coordinate is set. The corners are written as south,west and north,east, and the bar
+		// between them is already in its escaped form, %7C.
+		if (options.HasArea && !hasLocation)
+		{
+			stringBuilder.Append(options.RestrictToArea ? "&locationrestriction=" : "&locationbias=");
+			stringBuilder.AppendFormat(MapGeometry.InvariantNumberFormat, "rectangle:{0},{1}%7C{2},{3}", new object[]
+			{
+				options.South,
+				options.West,
+				options.North,
+				options.East
+			});
+		}
+		else if (options.RestrictToArea)
+		{
+			// strictbounds confines predictions to the circle given by location and radius. Without
+			// a usable circle the search would silently cover everything, so that case is refused.
+			if (!hasLocation || options.Radius <= 0)
+			{
+				throw new ArgumentException("RestrictToArea needs an area, or a location with a positive radius.", "options");
+			}
+			stringBuilder.Append("&strictbounds=true");
+		}
 		// Same -1 sentinel as radius. With Offset 3 the URL gets &offset=3, and the default leaves
 		// the parameter out.
 		if (options.Offset != -1)
@@ -101,6 +128,47 @@
 	}
 
 	
+	/// <summary>
+	/// Searches a rectangle given by two opposite corners, x as longitude and y as latitude. The
+	/// first corner lies on the west edge and the second on the east edge. By default only places
+	/// inside the rectangle are predicted. With restrict set to false they are merely preferred.
+	/// </summary>
+	public static PlacesAutocompleteRequest CreateWithinArea(string input, OnlineMapsVector2d westCorner, OnlineMapsVector2d eastCorner, bool restrict = true, string apiKey = null, string types = null, int offset = -1, string language = null, string components = null, string sessionToken = null)
+	{
+		PlacesAutocompleteRequest.RequestOptions options = new PlacesAutocompleteRequest.RequestOptions
+		{
+			ApiKey = apiKey,
+			SessionToken = sessionToken,
+			Types = types,
+			Offset = offset,
+			RestrictToArea = restrict,
+			Language = language,
+			Components = components
+		};
+		options.SetArea(westCorner, eastCorner);
+		return new PlacesAutocompleteRequest(input, options);
+	}
+
+	/// <summary>
+	/// Predicts only places inside the circle around center, x as longitude and y as latitude.
+	/// The radius must be positive, otherwise the constructor throws an ArgumentException.
+	/// </summary>
+	public static PlacesAutocompleteRequest CreateWithinRadius(string input, OnlineMapsVector2d center, int radius, string apiKey = null, string types = null, int offset = -1, string language = null, string components = null, string sessionToken = null)
+	{
+		return new PlacesAutocompleteRequest(input, new PlacesAutocompleteRequest.RequestOptions
+		{
+			ApiKey = apiKey,
+			SessionToken = sessionToken,
+			Types = types,
+			Offset = offset,
+			Location = center,
+			Radius = radius,
+			RestrictToArea = true,
+			Language = language,
+			Components = components
+		});
+	}
+
 	/// <summary>
 	/// Each CreateNear factory packs its arguments into a fresh RequestOptions, so a fetched key
 	/// never lands in a caller-owned object. Assigning Location always sets both coordinates, so a
@@ -1173,6 +1241,8 @@
 	/// Mutable settings for one query. Null or empty strings, and the -1 defaults of Offset and
 	/// Radius, keep their parameters out of the URL. Because the coordinates are nullable, the
 	/// location is left out too, but only while neither Latitude nor Longitude has been assigned.
+	/// In that case an area given to SetArea is sent in its place. Of a location and an area, the
+	/// one assigned last is used.
 	/// </summary>
 	public class RequestOptions
 	{
@@ -1335,6 +1405,25 @@
 		}
 
 		
+		/// <summary>
+		/// Sets a rectangular search area from two opposite corners, x as longitude and y as
+		/// latitude. The first corner lies on the west edge and the second on the east edge. That
+		/// order is kept, so an area across the 180th meridian has West greater than East. The
+		/// latitudes may come in either order. The location and Radius go back to unset, because
+		/// the area takes their place.
+		/// </summary>
+		public void SetArea(OnlineMapsVector2d westCorner, OnlineMapsVector2d eastCorner)
+		{
+			this.West = westCorner.x;
+			this.East = eastCorner.x;
+			this.South = Math.Min(westCorner.y, eastCorner.y);
+			this.North = Math.Max(westCorner.y, eastCorner.y);
+			this.HasArea = true;
+			this.Longitude = null;
+			this.Latitude = null;
+			this.Radius = -1;
+		}
+
 		/// <summary>
 		/// The property that every CreateNear factory assigns. The getter builds a new value on
 		/// each read, so changing what it returns does not touch the options. The setter always
@@ -1443,6 +1532,38 @@
 		/// </summary>
 		public int Radius = -1;
 
+		/// <summary>
+		/// False only biases predictions towards the location or area. True confines them to it,
+		/// which needs either an area or a location with a positive Radius. The constructor throws
+		/// an ArgumentException when neither is there.
+		/// </summary>
+		public bool RestrictToArea;
+
+		/// <summary>
+		/// True once SetArea has been called. The four edges below mean nothing before that.
+		/// </summary>
+		public bool HasArea { get; private set; }
+
+		/// <summary>
+		/// Lower latitude of the area.
+		/// </summary>
+		public double South { get; private set; }
+
+		/// <summary>
+		/// Longitude of the area's west edge.
+		/// </summary>
+		public double West { get; private set; }
+
+		/// <summary>
+		/// Upper latitude of the area.
+		/// </summary>
+		public double North { get; private set; }
+
+		/// <summary>
+		/// Longitude of the area's east edge.
+		/// </summary>
+		public double East { get; private set; }
+
 		
 		/// <summary>
 		/// Appended after &amp;language= without escaping, and only when non-empty.
